An item whose food summary is empty or only whitespace shows no usable effect text, even when its use behaviour has a proper summary. The player should see whichever summary actually says something, food text first, and blank text should count as no summary at all.

UseSummary chains FoodBehavior?.Summary, UseBehavior?.UseSummary and string.Empty with the ?? operator. That operator moves on only when the left side is null, and the comment above the property says as much: an empty food summary wins over the use summary. So a food behaviour that has nothing to say silences a use behaviour that does. The same gap lets a whitespace-only string through from either side as if it were a real description.

This matters because of how callers read the property. The inventory action menu appends the summary below the quantity only when string.IsNullOrEmpty is false, so an empty food text hides the effect of an item that has one, while a whitespace text passes the check and adds a line that looks blank. The glossary prints UseSummary whenever the item has a usable effect, so there the effect part of the entry comes out empty. Patching each caller would not help, since by then the use text is already lost; the choice has to be right where the two summaries meet.

I keep the food text first and test it with string.IsNullOrWhiteSpace instead of for null. If it is blank I read the use summary, and if that is blank too I return string.Empty, so the result is still never null. I read the use summary only when the food text fails, as the present chain does. Text that has content is returned as it stands, without trimming, so items with a real food summary keep exactly what they show. I leave aside whether a food or use effect is currently valid; that is a separate question from which text to show.

With a food summary of "" and a use summary of "Restores 20", the present line gives "" and the new getter gives "Restores 20". With a food summary of null and a use summary of "  ", the present line gives the two spaces and the new getter gives "". A test should pin both of these, plus two filled summaries returning the food one untouched, and an item with neither behaviour returning an empty string. The overview comment at the top should also state the order, since it is now a rule and no longer a side effect of an operator.

@@ -2,7 +2,8 @@
  * A Unity asset describing one item: its ID, names and descriptions in two languages, world
  * prefab, icon, rarity, discard flag and shared item type. Category, use and food behaviour,
  * summaries and discard permission are read from itemType through casts. The category falls back
- * to a hidden stored value when no type is set.
+ * to a hidden stored value when no type is set. The use summary is the food text, or the use
+ * text when the food text is blank.
  */
 using SelroFen.Localization;
 using System;
@@ -69,9 +70,19 @@
         /// </summary>
         public bool CanDiscard => canDiscard && itemType != null && itemType.AllowsDiscard;
         /// <summary>
-        /// ?? skips only null, so an empty food summary wins over the use summary.
+        /// The food summary comes first, but a blank one gives way to the use summary. The result
+        /// is empty, never null or whitespace, when neither has text.
         /// </summary>
-        public string UseSummary => FoodBehavior?.Summary ?? UseBehavior?.UseSummary ?? string.Empty;
+        public string UseSummary
+        {
+            get
+            {
+                string foodSummary = FoodBehavior?.Summary;
+                if (!string.IsNullOrWhiteSpace(foodSummary)) return foodSummary;
+                string useSummary = UseBehavior?.UseSummary;
+                return string.IsNullOrWhiteSpace(useSummary) ? string.Empty : useSummary;
+            }
+        }
         public string LocalizedDescription => LocalizationService.Select(description, descriptionEnglish);
     }
 }
